When a structured data type field has no description of its own, the designer node bound to it reports no default Description. The developer then gets no suggested caption and has to type one for each such field, although the field name usually says what the field holds. Such a node should offer a readable caption made from the field's own name, so that a field called ZipCode is offered as "Zip Code". Fields that have a description must keep it exactly, and a field that cannot be found in its structure must still give no default.

The Description default is read straight from the structure item. Once the item is found through FieldSpecifier, its Description goes into value, and the case ends by returning whether that string is non-empty. So an item that exists but has an empty description is treated like an item that does not exist: both come back as false, and the comment above the return says so for the empty case.

Those two situations deserve different answers. When the item is missing, there is nothing trustworthy to say about the field. When the item is there and only its description is blank, its name is known to be right, because the lookup has just succeeded with it. The name is a reasonable source for a caption, and at present it goes unused.

The effect also reaches AlternateText. For image items that case copies the Description value from the same property bag, so an image field without a description probably ends up with no useful alternate text either. If Description gains a fallback, AlternateText should pick it up through the property bag without any logic of its own. I still want its comment to mention this, since the text can now be a derived caption and not something a person wrote.

I could return the raw field name, which would be a one-line change. That gives captions such as ZipCode or ZIP_CODE, which a developer would retype almost every time. Splitting the name into words costs two small private helpers and gives something that can often stay as it is. I build the words with a StringBuilder, which is why System.Text joins the using lines.

The name comes from FieldSpecifier and not from Field, because FieldSpecifier is the value the lookup used. It can be a dotted path, so only the part after the last dot matters. With no dot, LastIndexOf gives -1, adding one gives 0, and the whole string is taken. A caption that carried the parent levels would be long and would repeat itself across the fields of one level.

The word rules are deliberately few. An underscore becomes a single space, and it is only remembered until the next character arrives, so leading, trailing and doubled underscores leave no stray blanks. A digit after a letter starts a word, and so does an upper-case letter after anything that is not upper case. Inside a run of capitals, a new word starts only at a capital followed by a lower-case letter, which keeps abbreviations together. The first letter is raised to upper case and every other letter keeps the case it has.

Take FieldSpecifier Customer.Address.ZipCode with an empty item description. Today value is the empty string and the method returns false. With the change, the last part is ZipCode, the C follows a lower-case p and so opens a word, and the result is "Zip Code" with true. If the same item has the description "Postal code", both the present and the new behaviour give "Postal code" and true.

A harder example is Product.MainURLImage2, again with an empty description, which also gives false today. The U follows a lower-case n and starts a word, the R and the L stay attached because no lower-case letter follows them, the I starts a word because an m follows it, and the 2 follows a letter. The caption is "Main URL Image 2". A name like CustomerIDs comes out less well, as "Customer I Ds", because the rule cannot tell a plural abbreviation from a new word. I accept that: it is only a suggested default, and a list of exceptions would never be complete.

The test for a missing description is string.IsNullOrEmpty, the same test the final return applies. A description made only of blanks counts as present today and goes on being returned as it is. Treating it as missing might be sensible, but it would alter a default for an item that does have a stored description, and that is not what is wanted here. A name made only of underscores gives an empty caption, so the final check still answers false and no special branch is needed.

The fallback sits inside the branch where the item was found. A null item therefore leaves value as it was before the lookup, and an exception from the lookup still goes to the existing catch, which returns false. The helper cannot receive a null path as long as FieldSpecifier is checked before the lookup, which I should confirm when I place the call. The signature of GetDefaultValue stays as it is; several other node classes in the program declare a method of that name with the same parameters, and they are not affected.

Callers will notice one thing: for an item with an empty description they now receive true and a text where they used to receive false. Code that treats false as a sign that the user must fill in the caption would behave differently, and that is the purpose of the request. Panels that already exist may also show the new caption where they never stored a Description, which probably happens when they are next generated, so it is worth checking one such panel by hand.

Tests should pin both sides of the boundary. An item with a description returns it untouched, a missing item returns false, and an empty description gives "Zip Code" for the nested path above. For the word rules I would cover "Main URL Image 2", an all-capitals name such as ZIP_CODE giving "ZIP CODE", a lower-case start such as zipCode giving "Zip Code", and a name of underscores only giving false. One image item with an empty description should show that AlternateText follows the derived caption.

@@ -6,6 +6,8 @@
  * structure item the node points to, or from other values in the same property bag. It returns
  * whether a usable value was produced and throws for any property name it does not handle. Some
  * defaults depend on others, so ShowInSmall follows ShowInMedium, which follows ShowInLarge.
+ * A structure item that has no description of its own is captioned with readable words made from
+ * its field name.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Packages;
@@ -41,6 +43,7 @@
 using LanviRa.Utils;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -170,7 +173,13 @@
 						{
 							SDTItem item = sdt.GetSDTItem(properties.GetPropertyValue<string>("FieldSpecifier"));
 							if (item != null)
+							{
 								value = item.Description;
+								// The item exists, so its name can be trusted as a caption when nobody
+								// has described it.
+								if (string.IsNullOrEmpty(item.Description))
+									value = BuildCaptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+							}
 						}
 						catch (System.Exception)
 						{
@@ -180,12 +189,14 @@
 							return false;
 						}
 					}
-					// An item whose description is empty also yields false.
+					// An item whose description is empty yields the caption made from its name, and
+					// false only if that name holds nothing but underscores.
 					return !string.IsNullOrEmpty((string)value);
 				case "AlternateText":
 					value = null;
 					// Alternate text defaults to the Description only for image items; for other
-					// items value stays null and false is returned.
+					// items value stays null and false is returned. The Description may itself be
+					// the caption made from the field name.
 					SDTItem sdtItem = PropertyToSDTITem(properties);
 					if (sdtItem != null && IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)sdtItem.BasedOn, GetFormNode().Model))
 						value = properties.GetPropertyValue<string>("Description");
@@ -243,5 +254,55 @@
 					throw new WebPanelDesignerException(string.Format(Messages.msgPropertyNotManagedInNode, propertyName, Name));
 			}
 		}
+
+		// Turns the last part of a dotted field path into a readable caption, so that
+		// Customer.Address.ZipCode gives "Zip Code". Underscores become spaces, the first letter is
+		// made upper case and all other letters keep their case. The result is empty when that part
+		// holds nothing but underscores.
+		private static string BuildCaptionFromFieldSpecifier(string fieldSpecifier)
+		{
+			string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder caption = new StringBuilder();
+			bool pendingSpace = false;
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				char current = fieldName[i];
+				if (current == '_')
+				{
+					// Only remembered here, so leading, trailing and repeated underscores leave
+					// no stray spaces.
+					pendingSpace = true;
+					continue;
+				}
+				if (caption.Length == 0)
+				{
+					caption.Append(char.ToUpperInvariant(current));
+				}
+				else
+				{
+					if (pendingSpace || StartsCaptionWord(fieldName, i))
+						caption.Append(' ');
+					caption.Append(current);
+				}
+				pendingSpace = false;
+			}
+			return caption.ToString();
+		}
+
+		// Tells whether the character at index, which must not be the first one, opens a new word.
+		private static bool StartsCaptionWord(string fieldName, int index)
+		{
+			char previous = fieldName[index - 1];
+			char current = fieldName[index];
+			if (char.IsDigit(current))
+				return char.IsLetter(previous);
+			if (!char.IsUpper(current))
+				return false;
+			if (!char.IsUpper(previous))
+				return true;
+			// Inside a run of capitals only the one before a lower case letter opens a word, so
+			// URLImage splits into URL and Image.
+			return index + 1 < fieldName.Length && char.IsLower(fieldName[index + 1]);
+		}
 	}
 }
